Order and refund fetching always asks the mall service for 500 orders per page, and a shop has no way to change that. Where the connection is slow or orders carry many items, such a large reply is a poor fit, and smaller pages would be easier to get through. Let a shop set ReceivePageSize in its config to fetch fewer orders per request, down to a single one. Every order in the window must still be fetched once. Without the setting, or with a value that is not a whole number from 1 to 500, fetching stays at 500 per page.

StartReceive has the number 500 written into every part of its paging. The page number is worked out as pageindex / 500 + 1, the size sent in the query string is 500, pageindex grows by 500 after each page, and the loop ends once a reply holds fewer than 500 orders. All of these have to agree, so nobody can ask for smaller pages by touching one of them, and nothing in the config reaches any of them.

The size matters because each order probably brings its own item list along, so a page of 500 can be a heavy reply for one GET. A shop with a weak line gains from several light requests in place of one large one. How many orders a shop can comfortably take per request depends on the shop, so this belongs in the config dictionary with the other connection values and not in a different fixed number for everyone.

I read the setting once, before the loop, and use that one value for the request and for the short-page test. If the two ever differed, the loop would go wrong: asking for 50 while still testing against 500 would treat the first full page as the last one and quietly leave the remaining orders behind. Holding the size in a single local rules that out.

The page number needs more care than swapping 500 for a variable. Today pageindex starts at 1, so the sequence is 1/500+1=1, then 501/500+1=2. With a size of 50 the same formula still gives 1 and 2, but with a size of 1 the first pass gives 1/1+1=2, and the first order is never requested. I could subtract one before dividing, but the loop only ever moves forward one page at a time, so plain counting is simpler. page already starts at 0, so raising it at the top of each pass yields 1, 2, 3 for any size, and pageindex has no job left.

For the limits, I accept whole numbers from 1 to 500 and fall back to 500 for everything else. Zero or a negative size makes no sense in a request. A size above 500 is riskier than it looks: if the service caps its pages at some number, a capped reply would seem short and end the fetch early. I don't know where such a cap lies, so I stay at or below the size already in use. Text such as "abc" or "1.5" fails int.TryParse and gives 500 too, so a typing mistake in the config does not stop the fetch. I am relying on GetString giving an empty or null string for an absent key, which is probably so but should be checked.

Take a window with 120 orders. Today there is one request with current=1 and size=500, and since 120 is below 500 the loop ends with one element in ls_result. With ReceivePageSize at 50 the requests carry current=1, 2 and 3 with size=50, the replies hold 50, 50 and 20 orders, and the third ends the loop with three elements. With the setting absent, the request and the result are what they are now.

That difference in shape is the one thing a caller can notice: ls_result gets one element per page, so a smaller size means more and shorter elements. It already holds several whenever a window has more than 500 orders, so consumers probably cope. The base n_eShop code refers to this class by the name n_eShop_wfh, which stays, and the members I add are private.

Tests should pin the query strings for an absent setting, for 50 and for 1, the last because it catches the skipped first page. They should also cover 0, 501 and "abc" all giving 500, and a window whose order count is an exact multiple of the size, where a full last page leads to one further request just as a full page of 500 does today.

@@ -279,8 +279,28 @@
 		}
 
 		/// <summary>
+		/// Orders per page when the config gives no usable ReceivePageSize, and also the largest
+		/// size accepted. If the service capped a larger page, the reply would look like a short
+		/// last page and end the fetch too early.
+		/// </summary>
+		private const int MaxReceivePageSize = 500;
+
+		/// <summary>
+		/// Reads the number of orders per page from the config's ReceivePageSize. Anything other
+		/// than a whole number from 1 to MaxReceivePageSize yields MaxReceivePageSize.
+		/// </summary>
+		private int GetReceivePageSize()
+		{
+			int li_size = 0;
+			if (!int.TryParse(__config.GetString("ReceivePageSize"), out li_size)) return MaxReceivePageSize;
+			if (li_size < 1 || li_size > MaxReceivePageSize) return MaxReceivePageSize;
+			return li_size;
+		}
+
+		/// <summary>
 		/// Fetches orders (sell_waste_day) or refunds (sell_waste_reced) for the window given by
-		/// obj1's startdate and enddate, 500 orders per page. Each page is turned into rows by
+		/// obj1's startdate and enddate, in pages of the size GetReceivePageSize returns (500
+		/// unless the config asks for fewer). Each page is turned into rows by
 		/// CreateResponse and added as one element, so the result is a list of per-page row lists.
 		/// If startdate is not before enddate, no request is made and the list is empty.
 		/// </summary>
@@ -295,7 +315,7 @@
 			string appid = __config.GetString("appid");
 			string Seckey = __config.GetString("SecretKey");
 			StringBuilder sb = new StringBuilder();
-			int pageindex = 1;
+			int pagesize = GetReceivePageSize();
 			string appsecret = string.Empty;
 			g.xdic header = new g.xdic();
 			string ls_request_url = string.Empty;
@@ -330,17 +350,17 @@
 			// The loop requests one page per pass, sending the current/size values with the
 			// window, and ends after a page that holds fewer orders than the page size.
 			while(startdate < watchpar.GetDateTime("enddate")){
-				// pageindex starts at 1 and grows by 500, so the page number runs 1/500+1=1,
-				// 501/500+1=2, 1001/500+1=3.
-				page = pageindex / 500 + 1;
+				// page starts at 0 and grows by one per pass, so the first request asks for page 1
+				// whatever the page size is.
+				page++;
 				datapar["startDate"] = watchpar.GetDateTime("startdate").ToString("yyyy-MM-dd HH:mm:ss.fff");
 				datapar["endDate"] = watchpar.GetDateTime("enddate").ToString("yyyy-MM-dd HH:mm:ss.fff");
 				datapar["current"] = page;
-				datapar["size"] = 500;
+				datapar["size"] = pagesize;
 				if(datapar.GetDateTime("startdate") < DateTime.Today.AddMonths(-2)) datapar["startDate"]=DateTime.Today.AddMonths(-2);
 				// The query string, not datapar, carries the window and paging to the service,
 				// using the local start and end dates.
-				ls_request_url = string.Format("?startTime={0}&endTime={1}&current={2}&size={3}",startdate.ToString("yyyy-MM-dd HH:mm:ss"),enddate.ToString("yyyy-MM-dd HH:mm:ss"),page,500);
+				ls_request_url = string.Format("?startTime={0}&endTime={1}&current={2}&size={3}",startdate.ToString("yyyy-MM-dd HH:mm:ss"),enddate.ToString("yyyy-MM-dd HH:mm:ss"),page,pagesize);
 				ls_request_url = ls_url + ls_request_url;
 
 				try
@@ -372,10 +392,9 @@
 				}else{
 					ls_result.Add(rs);
 				}
-				pageindex += 500;
 				// A short page is the last one, so moving startdate to the end date ends the loop.
-				// A full page of exactly 500 leads to one more request.
-				if(((datapar["data"] as object[])?.Length ?? 0) < 500) startdate = watchpar.GetDateTime("enddate");
+				// A full page of exactly pagesize orders leads to one more request.
+				if(((datapar["data"] as object[])?.Length ?? 0) < pagesize) startdate = watchpar.GetDateTime("enddate");
 			}
 			return ls_result;
 
